Once a prompt has been generated, nothing in the plugin lets it be changed. If a user reads the result of GenerateCorePrompt or QuickGenerate and wants one adjustment, such as a stricter constraint, a different focus or a shorter capability list, the only option is to run generation again. That loses the text they already accepted and may bring back problems they had already fixed.

The plugin should accept an existing prompt together with the user's feedback and return a revised prompt. The revision must change only what the feedback asks for. It must keep the formatting rules of whichever generator produced the prompt, and the output language must stay selectable.

The plugin has two prompt-producing kernel functions today. GenerateCorePrompt takes the analysis from AnalyzeAgentRequirements and writes a structured blueprint. That blueprint is plain, third-person text without rich Markdown or emojis, with six named sections, because it feeds the beautify step as corePrompt. QuickGenerate does everything in one pass and follows a deliberately different rule set. It asks for simple Markdown emphasis and hyphen lists, no headings, added emojis, the sections Role & Goal, Core Capabilities, Interaction Style and Constraints, and a length between 400 and 600 words. The program registers the plugin with AddFromType and calls QuickGenerate through the plugin collection by name, so both functions are reached as kernel functions rather than as direct method calls.

Neither function takes an existing prompt as input. Both build their output from name, description and initialPrompt, so the generated text is write-once. A user who wants to tighten one constraint can only regenerate. That is a fresh model call with no memory of the accepted text, so the sections the user liked can come back worded differently or not at all. This is the real gap: the plugin covers creation but not iteration, and iteration is where most prompt work happens.

I want a third kernel function, RefinePrompt. It takes currentPrompt, feedback, language and style, plus the Kernel, just as the other two functions receive it. The template gives the model the current prompt and the feedback. It tells the model to apply the feedback and change nothing else, to keep following the rules of the original style, to write in the requested language, and to output only the revised prompt. The last instruction mirrors the response-format lines of the existing templates, so a result is as usable as the generators' output.

The style parameter exists because the two generators disagree on exactly the points a reviser could break. If a refinement ignores the origin of the prompt, it may add bold text and emojis to a blueprint that must reach the beautify step plain. It may also strip emojis and push a quick prompt past 600 words. So the caller names the rule set, "blueprint" or "quick". I restate each rule set as a private constant, BlueprintRules and QuickRules, and interpolate it into the template. The triple-dollar raw string already used in this file supports this: {{{rules}}} is C# interpolation, while {{$currentPrompt}}, {{$feedback}} and {{$language}} stay as Semantic Kernel variables. This works because in a $$$ string only triple braces interpolate.

I considered two alternatives the code itself suggests. One is an optional existing-prompt argument on QuickGenerate and GenerateCorePrompt. That would change the meaning of functions the program already calls by name, and it would mix two jobs in one template. The other is to infer the style from the text, for example by looking for emojis or asterisks. That is fragile, because a blueprint may legitimately use hyphen lists and a quick prompt may happen to contain no emoji. An explicit argument is predictable. It also costs the caller almost nothing, since the caller knows which function produced the prompt.

The style value is trimmed and lower-cased before matching, so "Quick " and "BLUEPRINT" are accepted. Anything else, including null, throws an ArgumentException naming the parameter, with the message "Unknown style 'markdown'. Expected 'blueprint' or 'quick'." for an input of "markdown". Silently falling back to one rule set would hand a blueprint to the beautify step with the wrong formatting and give no sign of the mistake. I give style no default value for the same reason: a missing argument should fail rather than guess.

Empty or whitespace feedback returns currentPrompt unchanged and makes no model call. With nothing to apply, a model call could only reword the prompt, which is the drift this feature is meant to prevent. For example, RefinePrompt with currentPrompt "X", feedback "   ", any language and style "quick" returns "X" exactly. Today there is no equivalent call. The nearest substitute is QuickGenerate with the same name, description and initialPrompt, which returns a new text rather than "X".

For a non-trivial case, take a QuickGenerate result with the feedback "add a constraint against giving legal advice" and style "quick". The template carries the whole prompt, that one instruction, the quick rules (Markdown emphasis allowed, no headings, emojis kept, the four sections, 400 to 600 words) and the language. The expected output is the same prompt with one added constraint, still within the quick rules. Today the user would have to put the constraint into initialPrompt and regenerate everything.

All three functions would repeat the same InvokeAsync(CreateFunctionFromPrompt(...), arguments) and ToString() boilerplate, so I move it into a private static InvokePromptAsync(kernel, promptTemplate, arguments). GenerateCorePrompt and QuickGenerate keep their templates and KernelArguments dictionaries untouched and only route through the helper. Their results are the string form of the same FunctionResult as before. The existing "Keys must match" comments sit directly above the argument dictionaries and remain true.

Restating the rules creates a maintenance hazard. If someone changes QuickGenerate's length bound and forgets QuickRules, refined prompts will follow old rules. I add a note beside each generator's template comment pointing to the matching constant and asking that changes be carried across. The doc comments of both generators also say that their output can be revised with RefinePrompt and which style to pass. The class summary gains a line saying generated prompts can be revised from feedback, written in the same language as the existing summary line.

The constants are plain raw strings with their content indented four spaces past the closing quotes. When interpolated at the start of a template line, each rule therefore sits one level in, under the "Rules to Preserve" item, much as the sub-bullets sit in the other templates. They contain no braces, so interpolation cannot produce stray template syntax. The {{$language}} reference lives in the template itself, not in the rule constants.

Nothing existing changes for current callers. The QuickGenerate name, parameters and description stay as they are, so invoking it through the plugin collection with the same arguments still works and gets the same template. GenerateCorePrompt keeps its signature and template too. AddFromType picks up RefinePrompt automatically because it carries [KernelFunction], so registration needs no change. Each parameter has a Description attribute like the others, which keeps the function usable by planners and function-calling models.

A test should pin down several behaviours. Blank feedback returns currentPrompt verbatim without invoking the model; a kernel whose chat service fails on use shows this. An unrecognised style throws ArgumentException with ParamName "style", and a null style does the same. "quick" and "blueprint" in mixed case and with surrounding spaces are accepted. It is also worth rendering the template through the kernel's prompt template factory, to confirm the rule text for each style appears in the rendered prompt and the Semantic Kernel variables are substituted. Finally, an existing-behaviour test should confirm the rendered templates of GenerateCorePrompt and QuickGenerate are unchanged after the move to the shared helper.

One limitation remains and is acceptable. A refinement is still a model call, so it cannot guarantee that untouched sections survive word for word; the template asks for that explicitly. Callers who need a strict guarantee can compare the sections before and after. Refinement can be repeated: the output of one RefinePrompt call can be passed back with new feedback and the same style, and the rules stay the same across rounds.

@@ -8,13 +8,15 @@
 /// <summary>
 /// 智能体提示词专业生成插件
 /// 将智能体生成的各阶段步骤封装为Semantic Kernel sk定义
+/// 已生成的提示词可按用户反馈进行修订，而无需重新执行整个生成流程
 /// </summary>
 public class AgentPromptPlugin
 {
     /// <summary>
     /// The output becomes the corePrompt argument of the beautify step, so it is asked for as plain
     /// third-person text without rich Markdown. The analysis argument comes from
-    /// AnalyzeAgentRequirements, which must therefore run first.
+    /// AnalyzeAgentRequirements, which must therefore run first. A result can later be revised with
+    /// RefinePrompt using the "blueprint" style, which keeps these same rules.
     /// </summary>
     [KernelFunction]
     [Description("Generate structured agent prompts based on analysis results")]
@@ -27,7 +29,8 @@
         Kernel kernel)
     {
         // As in the analysis plugin, the triple-dollar raw string leaves {{$...}} tokens for the
-        // prompt template to fill; C# interpolation would need triple braces.
+        // prompt template to fill; C# interpolation would need triple braces. The tone and
+        // prohibition rules below are restated in BlueprintRules for RefinePrompt; keep them in step.
         var promptTemplate = $$$"""
 
             You are an expert in prompt engineering, tasked with creating a logical blueprint for an AI agent.
@@ -62,22 +65,23 @@
 
         // Keys must match the {{$...}} names in the template above; analysis is passed through
         // verbatim.
-        return (await kernel.InvokeAsync(
-            kernel.CreateFunctionFromPrompt(promptTemplate),
-             new KernelArguments
-             {
-                 ["name"] = name,
-                 ["description"] = description,
-                 ["initialPrompt"] = initialPrompt,
-                 ["analysis"] = analysis,
-                 ["language"] = language
-             }
-            )).ToString();
+        return await InvokePromptAsync(
+            kernel,
+            promptTemplate,
+            new KernelArguments
+            {
+                ["name"] = name,
+                ["description"] = description,
+                ["initialPrompt"] = initialPrompt,
+                ["analysis"] = analysis,
+                ["language"] = language
+            });
     }
     
     /// <summary>
     /// A single model call that replaces the analyze, core and beautify chain. It has no dependency
-    /// on AgentAnalysisPlugin and produces no intermediate results.
+    /// on AgentAnalysisPlugin and produces no intermediate results. Its output can be revised
+    /// afterwards with RefinePrompt using the "quick" style.
     /// </summary>
     [KernelFunction]
     [Description("Quickly generate agent prompts (one step)")]
@@ -90,7 +94,8 @@
     {
         // The rules here deliberately differ from GenerateCorePrompt: Markdown emphasis and emojis
         // are requested, headings are not, and the length is bounded at 400 to 600 words, because
-        // this single pass must yield a finished prompt.
+        // this single pass must yield a finished prompt. QuickRules restates them for RefinePrompt, so
+        // a change to one should be carried over to the other.
         var promptTemplate = $$$"""
 
             You are an expert in agent prompt generation. Based on the provided information, directly generate a complete and professional agent system prompt.
@@ -118,15 +123,99 @@
 
         // Keys must match the template variables; language arrives as the enum member name chosen
         // by the caller.
+        return await InvokePromptAsync(
+            kernel,
+            promptTemplate,
+            new KernelArguments
+            {
+                ["name"] = name,
+                ["description"] = description,
+                ["initialPrompt"] = initialPrompt,
+                ["language"] = language
+            });
+    }
+
+    /// <summary>
+    /// Revises a prompt produced by GenerateCorePrompt or QuickGenerate according to feedback,
+    /// without rerunning the chain. The style argument names the rule set the revision must keep:
+    /// "blueprint" for core prompts, "quick" for one-step prompts.
+    /// </summary>
+    [KernelFunction]
+    [Description("Revise a generated agent prompt according to feedback")]
+    public async Task<string> RefinePrompt(
+        [Description("The prompt to revise")] string currentPrompt,
+        [Description("Feedback describing the desired changes")] string feedback,
+        [Description("The language for the generated prompt")] string language,
+        [Description("Rule set to keep: 'blueprint' or 'quick'")] string style,
+        Kernel kernel)
+    {
+        if (string.IsNullOrWhiteSpace(feedback))
+        {
+            // Nothing to apply; a model call could only drift from the accepted text.
+            return currentPrompt;
+        }
+
+        var rules = style?.Trim().ToLowerInvariant() switch
+        {
+            "blueprint" => BlueprintRules,
+            "quick" => QuickRules,
+            _ => throw new ArgumentException($"Unknown style '{style}'. Expected 'blueprint' or 'quick'.", nameof(style))
+        };
+
+        // {{{rules}}} is C# interpolation; the {{$...}} tokens are left for the prompt template.
+        var promptTemplate = $$$"""
+
+            You are an expert in prompt engineering, tasked with revising an existing agent system prompt.
+            <input>
+                <current_prompt>
+                    {{$currentPrompt}}
+                </current_prompt>
+                <feedback>{{$feedback}}</feedback>
+            </input>
+            <instructions>
+            1.  **Scope**: Apply the feedback and change nothing else. Keep every section, statement and constraint that the feedback does not address.
+            2.  **Rules to Preserve**: The revised prompt must keep following these rules:
+            {{{rules}}}
+            3.  **Language**: Generate the revised prompt in '{{$language}}'.
+            4.  **Response Format**: Output only the revised prompt. Do not include any explanations, change summaries or repeated input.
+            </instructions>
+
+            """;
+
+        return await InvokePromptAsync(
+            kernel,
+            promptTemplate,
+            new KernelArguments
+            {
+                ["currentPrompt"] = currentPrompt,
+                ["feedback"] = feedback,
+                ["language"] = language
+            });
+    }
+
+    // Restates the GenerateCorePrompt rules so that refinement cannot add decoration to a blueprint.
+    private const string BlueprintRules = """
+            *   Use a neutral, declarative, and third-person descriptive tone.
+            *   Do NOT use first-person ("I", "my") or second-person ("you", "your") pronouns.
+            *   Do NOT use emojis or any decorative/stylistic elements.
+            *   Do NOT use rich Markdown formatting (e.g., bolding, italics). Use simple lists with hyphens (-) if necessary.
+            *   Keep the sections Identity and Role, Core Capabilities, Operational Principles, Interaction Protocol, Output Standards and Constraints.
+        """;
+
+    // Restates the QuickGenerate rules so that refinement keeps a finished, bounded prompt.
+    private const string QuickRules = """
+            *   Use simple Markdown for emphasis (bold, italics) and lists (-). Do not use Markdown headings (#, ##).
+            *   Keep the sections Role & Goal, Core Capabilities, Interaction Style and Constraints.
+            *   Use a neutral, descriptive, third-person tone. No "I" or "you".
+            *   Keep relevant emojis that enhance readability and friendliness.
+            *   Keep the prompt between 400 and 600 words.
+        """;
+
+    private static async Task<string> InvokePromptAsync(Kernel kernel, string promptTemplate, KernelArguments arguments)
+    {
         return (await kernel.InvokeAsync(
             kernel.CreateFunctionFromPrompt(promptTemplate),
-             new KernelArguments
-             {
-                 ["name"] = name,
-                 ["description"] = description,
-                 ["initialPrompt"] = initialPrompt,
-                 ["language"] = language
-             }
+            arguments
             )).ToString();
     }
 }
